Each text style stands alone today: a font or color that is not set simply comes back as its own stored default. Styles that should look alike, such as the header, titles and labels, must each be filled in completely and kept in step by hand.

Let a caller point a style's FallbackStyle at another text style, which then supplies the font, text, background and border colors left unset. Color.Empty counts as unset. A chain that loops back must be refused with an ArgumentException. Borrowed values and the link itself must not be designer-serialized. Styles without a fallback must behave as now.

The getters for Font, ForeColor and BorderColor each read one stored value of the style they belong to and return it. BackColor does the same after first asking BackBrushProvider. None of them has anywhere else to look, so an unset color is reported as Color.Empty, which is what the constructor puts there, and the caller learns nothing about what the surrounding styles use.

That matters because these styles come in groups. StringsStyle creates Header, Titles and Labels as three separate TextStyle objects with no connection between them. To give all three the same navy text, a caller has to assign ForeColor three times, and has to repeat that whenever the choice changes. Forgetting one leaves a style that quietly falls behind the others.

What I want is a link from one style to another, consulted only for values the first style does not set. I make it a public property, FallbackStyle, because the caller is the one who knows which style should lead. Wiring Titles and Labels to Header automatically would change what existing programs get, so the link starts as null and nothing happens until someone sets it.

The obvious alternative is to copy the values of one style into the other once. That would be simpler, but the copies would then be stored values of the receiving style. A later change to the source would not reach them, and they would count as non-default, so the designer would start to write them out. Resolving the value on each read avoids both problems, at the price of a short walk along the chain.

The test for "not set" already exists. ShouldSerializeBackColor uses IsDefaultProperty, and its comment says that only the stored value is looked at. I use the same question in the getters through a small helper, UsesFallback, which is true only when a fallback is present and the named property is at its default. When there is no fallback the helper answers false before IsDefaultProperty is even called, and the getter goes on to GetProperty exactly as it does now.

Take two styles, header and titles, where header has ForeColor set to Color.Navy and titles has no color of its own. Under the present code titles.ForeColor is Color.Empty whatever header holds. With titles.FallbackStyle set to header, titles.ForeColor gives Color.Navy, and switching header to Color.Green makes titles report green on the next read. If titles is then given Color.Red, it returns red, because its stored value is no longer the default.

BackColor needs more care because it has two sources already. A brush provider on the style itself must keep its priority, so I check it first, then the fallback, then the stored value. Asking the fallback through its BackColor property, and not through its stored value, means that a provider there counts too. If header has a provider whose BackColor is Color.LightYellow and titles has neither provider nor color, titles.BackColor is Color.Empty today and becomes Color.LightYellow once linked. Only the color is borrowed; the provider itself stays with header, so if the painting code draws a gradient from the provider, that gradient is not inherited.

Color.Empty cannot be used to block the fallback. It is the default, so assigning it means "not set" and the other style shows through again. I considered tracking explicit assignments separately, but that would create a second notion of default beside the one that serialization uses, and the two could disagree. A caller who really wants no background can assign Color.Transparent, which is a different value from Color.Empty, and the remarks on the property say so.

A link between objects of the same type can form a ring, and a ring would make the getters call each other until the stack runs out. I stop that in the setter: it walks from the proposed style along its own fallbacks and throws ArgumentException if it meets the current one. This covers a style pointed at itself as well as longer loops. Because every link goes through this setter, no ring can exist beforehand, so the walk always ends, and the check comes before the assignment so a refused value leaves the old link in place.

For saving, borrowed values must not turn into stored ones. ShouldSerializeBackColor still looks at the stored value alone, so it stays false while a style merely borrows its background, and I extend its comment to say this. The link is hidden from the property grid and from designer serialization, which means that code has to set it again after loading. Making it part of the saved settings would alter a stored format, and I do not want that here. If anything else saves or clones styles by walking public properties, it still has to be checked that it honours those attributes.

I keep the link in an ordinary field and not in the store behind SetProperty. That store probably feeds saving and copying, and an unexpected entry in it could end up in either. The cost is that assigning FallbackStyle raises no notification by itself, whereas SetProperty probably does. The remarks state plainly that it does not ask for a repaint, so a caller who changes the link on a live control should refresh it.

BorderColor is virtual, so a derived style that overrides the getter without calling the base one will ignore its fallback for that color. In the other direction the virtual call helps: a fallback that overrides BorderColor is asked through its override. BackColor is declared with new, so code that reads it through the base type does not pass through this getter and gets no fallback; whether any painting code does that should be checked.

Tests should first pin that a style without a fallback returns Color.Empty for its three colors. Then they should cover each of the four properties borrowed, each one overridden locally, and a chain of three styles where only the last holds a value. For BackColor they should cover a provider on the style and one on the fallback. They should also confirm that ShouldSerializeBackColor stays false while borrowing, that resetting a local color brings the fallback back, that null detaches the link, and that self-links and two-step rings throw and leave the earlier link untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -7,7 +8,8 @@
 namespace C1.Win.RulesManager.Styles
 {
 	/// <summary>
-	/// Defines a style used to paint text.
+	/// Defines a style used to paint text. The font and the colors that are not set
+	/// can be taken from another style, see <see cref="FallbackStyle"/>.
 	/// </summary>
 	public class TextStyle : BaseElementStyle
 	{
@@ -22,6 +24,47 @@
             BorderColor = System.Drawing.Color.Empty;
         }
 
+		// The style asked for values that are not set in this one; null when there is none.
+		private TextStyle _fallbackStyle;
+
+		/// <summary>
+		/// Gets or sets the style that supplies the font and the colors not set in this style.
+		/// </summary>
+		/// <remarks>
+		/// A value set in this style always wins. The fallback style may have a fallback of its own.
+		/// Color.Empty counts as not set; use Color.Transparent to keep a color of the fallback
+		/// style from showing through.
+		/// The link is not saved by the designer, and changing it does not by itself ask for
+		/// a repaint.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is this style, or a style that already falls back to this one.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TextStyle FallbackStyle
+		{
+			get { return _fallbackStyle; }
+			set
+			{
+				// A ring of styles would make the getters below call each other without end.
+				for (TextStyle style = value; style != null; style = style._fallbackStyle)
+				{
+					if (ReferenceEquals(style, this))
+						throw new ArgumentException("A text style cannot fall back to itself.", "value");
+				}
+				_fallbackStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the property is not set here and there is a fallback style to ask.
+		/// </summary>
+		private bool UsesFallback(string propertyName)
+		{
+			return _fallbackStyle != null && IsDefaultProperty(propertyName);
+		}
+
 		/// <summary>
 		/// Gets or sets text font of element.
 		/// </summary>
@@ -29,7 +72,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Font Font
 		{
-			get { return (Font)GetProperty("Font"); }
+			get
+			{
+				if (UsesFallback("Font"))
+					return _fallbackStyle.Font;
+				return (Font)GetProperty("Font");
+			}
 			set { SetProperty(value, "Font"); }
 		}
   [DoNotObfuscate]
@@ -52,7 +100,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color ForeColor
 		{
-			get { return (Color)GetProperty("ForeColor"); }
+			get
+			{
+				if (UsesFallback("ForeColor"))
+					return _fallbackStyle.ForeColor;
+				return (Color)GetProperty("ForeColor");
+			}
 			set { SetProperty(value, "ForeColor"); } 
 		}
   [DoNotObfuscate]
@@ -75,8 +128,17 @@
 		[C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
 		public new Color BackColor
 		{
-            // When a back brush provider is set, its color takes priority over the stored value.
-            get { return (BackBrushProvider != null) ? BackBrushProvider.BackColor : (Color)GetProperty("BackColor"); }
+            // When a back brush provider is set, its color takes priority over the stored value
+            // and over the fallback style.
+            get
+            {
+                if (BackBrushProvider != null)
+                    return BackBrushProvider.BackColor;
+                // The fallback's own provider, if any, is taken into account by its getter.
+                if (UsesFallback("BackColor"))
+                    return _fallbackStyle.BackColor;
+                return (Color)GetProperty("BackColor");
+            }
             // Setting a color clears the brush provider first. Without that, the getter would keep
             // returning the provider's color and the new value would not be seen.
             set { BackBrushProvider = null; SetProperty(value, "BackColor"); } 
@@ -85,8 +147,8 @@
   [Obfuscation(Exclude=true)]
 		internal bool ShouldSerializeBackColor()
 		{
-			// Only the stored value is checked here. A color that comes from a brush provider does
-			// not make this return true.
+			// Only the stored value is checked here. A color that comes from a brush provider or
+			// from the fallback style does not make this return true.
 			return !IsDefaultProperty("BackColor");
 		}
   [DoNotObfuscate]
@@ -106,7 +168,12 @@
 		{
 			// The property is virtual, so a derived style may override how the border color is
 			// read or stored.
-			get { return (Color)GetProperty("BorderColor"); }
+			get
+			{
+				if (UsesFallback("BorderColor"))
+					return _fallbackStyle.BorderColor;
+				return (Color)GetProperty("BorderColor");
+			}
 			set { SetProperty(value, "BorderColor"); }
 		}
   [DoNotObfuscate]
